The customize panel gives no quick way to try a different look for the cat. To see another combination, a player has to open the color, second color and size dropdowns one by one. A single randomize action on the customize panel would help. It should move each dropdown to a different option, and the preview and the choices that Play saves should follow. Designers should also be able to keep the size fixed, so that only the two colors get rolled. Opening the panel and pressing Play should work as they do now.

Today there is only one path that moves the three dropdowns from code: OnStartPressed. It sets colorDropdown, secondColorDropdown and sizeDropdown from the saved XmlManager data. It then calls OnColorEdit, OnSecondColorEdit and OnSizeEdit by hand. This is needed because a Dropdown raises onValueChanged only when its value actually changes, so without those calls localData would miss picks that match the defaults. Last, it asks CatExample to redraw from the saved data. Every other change to the picks comes from the player touching a dropdown, which runs one handler at a time.

A randomize action has to do the same work as OnStartPressed with different numbers. It must set the three dropdown values and then push each value through its handler. That way localData.catColorId, catSecondColorId and catSize, the fields that feed the preview, and the preview itself all agree. If I wrote that sequence a second time inside the new action, the two copies could drift apart. The "fires only if the value changes" subtlety is also easy to forget in one of them. So I will pull the set-then-call sequence into a private helper, ApplyPicks, that takes a color id, a second color id and a size id. OnStartPressed will call it with the saved values, and the randomize action will call it with rolled ones. The explanatory comment about onValueChanged moves into the helper, where it stays true.

I considered having the randomize action set only the dropdown values and rely on onValueChanged to call the handlers. That relies on the inspector wiring being present. It also fails whenever a roll happens to equal the current value, which is exactly the case the existing comment warns about. Calling the handlers explicitly, as OnStartPressed already does, avoids both problems.

OnStartPressed keeps its final CatExample.instance.UpdateCat() call, which redraws from the saved data. Its outward behaviour does not change. The dropdowns end up at the saved ids, the three handlers run in the same order (color, second color, size), and the panels toggle as before. The start check that expects the dropdown values 2, 5 and 0 after opening the panel therefore still holds.

For the randomize action itself, the preview needs no extra call. ApplyPicks runs OnSizeEdit last, and by then currentColorId and secondColorId already hold the new colors. So the last UpdateCat(currentColorId, secondColorId, selectedSize) draws the full rolled look, and the two earlier redraws are only intermediate. The handlers already skip the redraw when CatExample.instance is null, so that case is covered.

How to roll matters. A plain Random.Range(0, options.Count) often returns the option already selected. The player presses the button and nothing changes on screen, which feels broken. I want each rolled dropdown to land on a different option, chosen uniformly among the others. The usual trick is to draw from Random.Range(0, count - 1), which is exclusive at the top. Then I shift any draw at or above the current index up by one. Every other index is hit with equal chance and the current one never is.

Two examples. With four color options and the current value 2, the draw is 0, 1 or 2, and a 2 becomes 3, so the outcomes are 0, 1 and 3 with equal odds. With two options and the value 0, the draw is always 0, which shifts to 1, so the button flips between the two.

Edge cases come from the number of options. With zero or one option there is no other option to move to. The helper then returns the current value unchanged instead of calling Random.Range with an empty range. Unity keeps Dropdown.value inside the options range when options exist, so the shift step can assume the current index is valid whenever count is at least 2.

`Random` here resolves to UnityEngine.Random, since the file imports UnityEngine and not System. No new import is needed, and Random.Range(int, int) is exclusive at the top as the shift assumes.

The option for designers is a public bool, randomizeSize, defaulting to true so the button rolls everything unless told otherwise. When it is false, the action passes sizeDropdown.value through unchanged. ApplyPicks still calls OnSizeEdit with that value, which is harmless: localData.catSize gets the same value it already has. The two colors are rolled independently of each other, so they may land on the same id. The existing dropdowns allow that combination by hand, so randomize does not forbid it.

The name is outside this action's scope. OnNameEdit and the fallback in OnPlayPressed keep handling catName, and randomize does not touch localData.catName. Play then copies the high score fields and saves localData as before. Whatever was rolled last is what gets saved, exactly as if the player had chosen those options by hand. The panel toggling and Back stay as they are. The new public method is meant to be wired to a button on the customize panel in the scene. That is why it is named in the style of OnStartPressed and OnBackPressed. The header comment at the top of the file describes the edit handlers and Play, so I will extend it to mention the randomize action and the size option.

A test should pin down several things. Open the panel with the saved picks 2, 5 and 0, then call OnRandomizePressed. Assuming each dropdown has at least two options, each of the three values must differ from before. With randomizeSize set to false, the size must stay 0 while the colors still change. After Play, the saved data must carry the rolled ids. A dropdown with a single option must keep value 0 without throwing. Calling the action many times should never leave a dropdown on the value it had just before the call.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu through a title panel and a customize panel, each toggled together with its
  * direct children. Opening the customize panel loads the saved choices into the dropdowns. Each
- * edit handler records its choice in a fresh PlayerData and redraws the CatExample preview. Play
- * carries the high score over, saves that data as the current data and loads the Room scene.
+ * edit handler records its choice in a fresh PlayerData and redraws the CatExample preview. The
+ * randomize action rolls new dropdown values (the size only when randomizeSize is set) and runs
+ * them through the same handlers, so they are saved like hand-made picks. Play carries the high
+ * score over, saves that data as the current data and loads the Room scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     public Dropdown colorDropdown;
     public Dropdown secondColorDropdown;
     public Dropdown sizeDropdown;
+
+    // When false, the randomize action keeps the current size and only rolls the two colors.
+    public bool randomizeSize = true;
 
     private PlayerData localData;
     private CatSize selectedSize;
@@ -56,14 +61,9 @@
     {
         ShowHideChildren(titlePanel, false);
         ShowHideChildren(customizePanel, true);
-        // Setting a Dropdown's value fires its onValueChanged only if the value changes, so the
-        // edit handlers are called here too, to fill localData.
-        colorDropdown.value = XmlManager.Instance.data.catColorId;
-        secondColorDropdown.value = XmlManager.Instance.data.catSecondColorId;
-        sizeDropdown.value = (int)XmlManager.Instance.data.catSize;
-        OnColorEdit(colorDropdown.value);
-        OnSecondColorEdit(secondColorDropdown.value);
-        OnSizeEdit(sizeDropdown.value);
+        ApplyPicks(XmlManager.Instance.data.catColorId,
+            XmlManager.Instance.data.catSecondColorId,
+            (int)XmlManager.Instance.data.catSize);
         // Redraws the preview from the saved data, because the handlers above each redrew it with
         // only partly filled picks.
         CatExample.instance.UpdateCat();
@@ -78,6 +78,19 @@
     {
         ShowHideChildren(titlePanel, true);
         ShowHideChildren(customizePanel, false);
+    }
+
+    /// <summary>
+    /// Rolls a new look for the cat: each rolled dropdown moves to a different option than the one
+    /// it shows now, chosen uniformly among the others. The picks go through the edit handlers, so
+    /// localData and the preview follow them and Play saves them.
+    /// </summary>
+    public void OnRandomizePressed()
+    {
+        int colorId = PickOtherOption(colorDropdown);
+        int secondId = PickOtherOption(secondColorDropdown);
+        int sizeId = randomizeSize ? PickOtherOption(sizeDropdown) : sizeDropdown.value;
+        ApplyPicks(colorId, secondId, sizeId);
     }
 
     public void OnPlayPressed()
@@ -132,6 +145,37 @@
         }
     }
 
+    private void ApplyPicks(int colorId, int secondId, int sizeId)
+    {
+        // Setting a Dropdown's value fires its onValueChanged only if the value changes, so the
+        // edit handlers are called here too, to fill localData.
+        colorDropdown.value = colorId;
+        secondColorDropdown.value = secondId;
+        sizeDropdown.value = sizeId;
+        OnColorEdit(colorDropdown.value);
+        OnSecondColorEdit(secondColorDropdown.value);
+        OnSizeEdit(sizeDropdown.value);
+    }
+
+    private int PickOtherOption(Dropdown dropdown)
+    {
+        int count = dropdown.options.Count;
+        int current = dropdown.value;
+        // With fewer than two options there is nothing else to move to.
+        if (count < 2)
+        {
+            return current;
+        }
+        // Draw among count - 1 slots and skip over the current index, so every other option is
+        // equally likely and the current one is never picked.
+        int pick = Random.Range(0, count - 1);
+        if (pick >= current)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
     private void ShowHideChildren(GameObject objectToHide, bool show)
     {
         objectToHide.SetActive(show);
